Objects subscribed to the wave manager hear that a single wave started or completed, with its position among the enabled waves, but nothing says when the level is over. Waves can overlap, so the last position completing does not mean all are done.

Send subscribers OnAllWavesCompleted, without an argument, once every enabled wave has completed. It should be optional to handle, come again if a wave reruns and completes, and wait while the manager is suspended. Scripts should also be able to ask which enabled waves are running, how many have completed, and whether all have.

The manager today is a relay. A wave reports its start or its completion through SendWaveStartedMessages or SendWaveCompletedMessages, the report goes to the conditions of every wave, and then the subscribed objects are told. Both methods go straight into the loop over waves and write nothing down first. Beside suspend, the private state is just the list of subscribers. Once a report has been passed on, the manager no longer knows that it happened.

That leaves the end of a level to guesswork. What a subscriber gets is the wave's position and the total, so the only test open to it is whether the number equals the total. This works when waves run strictly one after another. The design does not promise that: each wave has its own start conditions, and LateUpdate calls UpdateState on all of them in every pass, so two can be under way at once.

Take two enabled waves, A and then B, where both have started and B finishes first. Under the present lines B's completion goes out as number 2 of total 2, which looks exactly like the end although A is still being fought. When A finishes later, its completion goes out as 1 of 2, which looks like the middle of the level. A subscriber comparing the two numbers is wrong both times, and it has to keep its own tally to be right.

With the new lines the same sequence reads differently. After B completes, CompletedWaveCount is 1, AllWavesCompleted is false, and GetRunningWaves returns a single entry, 1 of 2, for A. After A completes, the count is 2, the running list is empty, and AllWavesCompleted is true. At the end of that LateUpdate the subscribers receive OnAllWavesCompleted. The individual completion messages keep the numbers they have today, because GetWaveInfo itself is left alone.

I could leave the tally to the subscribers, since they already receive every event. But then each interested script repeats the same bookkeeping, and one that subscribes halfway through has missed the earlier events. The manager is the one place every report passes through, and it also owns the list of waves, so it can tell which of them are enabled. That is why the record belongs here and not in each listener.

Two lists are enough for that record. A start report puts the wave in runningWaves and takes it out of completedWaves, and a completion does the opposite. Both changes happen before the conditions are told, so anything that asks in response to an event already sees that event counted. The Contains checks keep a wave from being listed twice if it reports the same thing again, and removing a wave that is not in a list does no harm.

Waves have restart conditions, so completed cannot mean completed for ever. A wave that starts again leaves the completed list and has to finish again before the level counts as over. This does mean that a wave set to repeat produces an announcement each time everything is done, even if it is about to start once more. I accept that, because the manager cannot know from the reports alone whether a restart is coming, and the property's comment spells out the rule.

The announcement itself could be made directly in SendWaveCompletedMessages. I prefer the end of LateUpdate, after all waves have had their update. At that point every completion and start reported in the pass has been counted, and a subscriber that enables another wave in answer to a completion has already done so, which rightly holds the message back. It also covers a level that ends because the last unfinished wave is disabled, where no completion report would ever arrive.

Checking every frame needs a memory of having announced, and that is endAnnounced. The check clears it whenever the condition is false, for instance after another wave is enabled. That alone misses a wave that restarts and completes between two checks, because the condition would look true at both. So a start report for an enabled wave clears the flag too. A disabled wave's start does not, since it has no bearing on whether the enabled ones are finished.

The flag is set before the message goes out, not after. If a handler reacts by setting another wave going, the start report clears the flag, and setting it afterwards would wipe that out and swallow the next announcement. With this order the new run is announced in its turn.

Nothing today implements the new method, so sending it with a required receiver would log an error for every existing subscriber. The HUD and the victory script, for example, have OnWaveStarted handlers written for the messages that exist now. I therefore send OnAllWavesCompleted with DontRequireReceiver: scripts that care add the method, the others notice nothing. It carries no argument, because a wave position means nothing for the level as a whole.

An empty case needs a decision. If no wave is enabled, every enabled wave has trivially completed, and a naive loop would announce the end in the first frame. AllWavesCompleted therefore also requires at least one enabled wave. Suspension matters as well: the comment on suspend says waves are not updated while it is true, and as the check belongs to the same pass, an end reached in that time is announced after the flag is cleared. I extend that comment so that the delay is no surprise. The three queries can be read at any time.

GetRunningWaves returns the same WaveInformation that subscribers are sent, so an object created in the middle of a level can show the right number without having heard the start. It returns a fresh list, so callers cannot disturb the manager's record. Disabled waves are left out, as their position does not identify them among the enabled ones. The announcement walks the subscriber list directly, so a handler that subscribes another object at that very moment would break the loop; the existing notifications probably share that limit, and I do not widen the work to it.

A test should pin down the overlapping case first: with A and B running, completing B gives a count of 1 and no announcement, and completing A gives exactly one, however many frames follow. After that, restarting and completing A should give a second one, including when both reports fall between two checks. Disabling the only unfinished wave should end the level, a manager with no enabled wave should stay silent, and a subscriber without the new method should cause no error.

@@ -3,7 +3,9 @@
  * Start initialises each wave, then sends the level-start event to all their conditions. Waves
  * report starts and completions back through the Send methods, which pass the event to every
  * condition of every wave and then to subscribed objects by SendMessage, with the wave's position
- * among enabled waves.
+ * among enabled waves. From the same reports it records which waves are running and which have
+ * completed; once every enabled wave has completed, LateUpdate ends by sending
+ * OnAllWavesCompleted to the subscribed objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +53,21 @@
 	public string[]				startSounds;
 	
 	/// <summary>
-	/// While true, waves are not updated and starting waves wait in their coroutine.
+	/// While true, waves are not updated and starting waves wait in their coroutine. The end of all
+	/// waves is not announced until it is false again.
 	/// </summary>
 	public bool					suspend;
 	
 	private List<GameObject>	subscribers = new List<GameObject>();
+	
+	// Waves that have reported a start and no completion since.
+	private List<Wave>			runningWaves = new List<Wave>();
+	
+	// Waves that have reported a completion and no start since.
+	private List<Wave>			completedWaves = new List<Wave>();
+	
+	// True once subscribers have been told that all waves completed, until that has to be said again.
+	private bool				endAnnounced;
 
 
 	public GameObject RandomPrefab
@@ -88,6 +100,13 @@
 	
 	public void SendWaveCompletedMessages(Wave completedWave)
 	{
+		// Recorded first, so that anything asking in response already sees this completion.
+		runningWaves.Remove(completedWave);
+		if(!completedWaves.Contains(completedWave))
+		{
+			completedWaves.Add(completedWave);
+		}
+		
 		foreach(Wave w in waves)
 		{
 			foreach(WaveCondition cond in w.startConditions)
@@ -112,6 +131,17 @@
 	
 	public void SendWaveStartedMessages(Wave startedWave)
 	{
+		completedWaves.Remove(startedWave);
+		if(!runningWaves.Contains(startedWave))
+		{
+			runningWaves.Add(startedWave);
+		}
+		
+		// Cleared here as well as in AnnounceEndOfWaves, since a wave may start and complete
+		// between two checks.
+		if(startedWave.enabled)
+			endAnnounced = false;
+		
 		foreach(Wave w in waves)
 		{
 			foreach(WaveCondition cond in w.startConditions)
@@ -161,6 +191,66 @@
 		{
 			subscribers.Add(go);
 		}
+	}
+
+	/// <summary>
+	/// How many enabled waves have completed and not started again since.
+	/// </summary>
+	public int CompletedWaveCount
+	{
+		get
+		{
+			int completed = 0;
+			foreach(Wave wave in waves)
+			{
+				if(wave.enabled && completedWaves.Contains(wave))
+					++completed;
+			}
+			
+			return completed;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one wave is enabled and every enabled wave has completed and not started
+	/// again since. A wave that restarts makes this false until it completes again.
+	/// </summary>
+	public bool AllWavesCompleted
+	{
+		get
+		{
+			bool anyEnabled = false;
+			foreach(Wave wave in waves)
+			{
+				if(!wave.enabled)
+					continue;
+				
+				if(!completedWaves.Contains(wave))
+					return false;
+				
+				anyEnabled = true;
+			}
+			
+			return anyEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Number and total, as sent to subscribers, of each enabled wave that has started and not yet
+	/// completed, in list order. Lets objects created during a wave learn which one it is.
+	/// </summary>
+	public List<WaveInformation> GetRunningWaves()
+	{
+		List<WaveInformation> running = new List<WaveInformation>();
+		foreach(Wave wave in waves)
+		{
+			if(wave.enabled && runningWaves.Contains(wave))
+			{
+				running.Add(GetWaveInfo(wave));
+			}
+		}
+		
+		return running;
 	}
 
 	private WaveInformation GetWaveInfo(Wave w)
@@ -220,6 +310,28 @@
 		{
 			wave.UpdateState(this);
 		}
+		
+		AnnounceEndOfWaves();
+	}
+	
+	private void AnnounceEndOfWaves()
+	{
+		if(!AllWavesCompleted)
+		{
+			endAnnounced = false;
+			return;
+		}
+		
+		if(endAnnounced)
+			return;
+		
+		// Set before sending, so that a wave started by a receiver can clear it again.
+		endAnnounced = true;
+		foreach(GameObject go in subscribers)
+		{
+			// Handling this message is optional, unlike the start and completion of single waves.
+			go.SendMessage("OnAllWavesCompleted", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	private void Start()
